Typing a name in the portrait maker redoes the whole panel's state on every character, although a name can only affect whether saving is allowed. Switching the mode or ticking the authorization box does the same, and so does every repeated status update for a job that has not moved on. Make these frequent events cost only the work they actually need, so the panel stays light while someone types or waits for a job. What the user sees must not change: the same buttons enabled at the same moments, the same texts, and the switched-account notice still appearing as it does now.

The one method that decides what the portrait panel allows is UpdateControls, and everything goes through it. It compares panelSession with Session, looks at the job, and then assigns openOutput, the content and enabled state of generate, the four editable inputs, save and more. That is a good design for correctness, because there is one place to look, but it makes every caller pay for all of it.

The callers that matter are the ones that fire often. Name_TextChanged calls UpdateControls for each change of the text, and Mode_SelectionChanged, Authorized_Checked and Authorized_Unchecked do the same for their events. ShowJob ends with an unconditional UpdateControls too, and it probably runs once per status reading while a job is being tracked, which for a pending job means many runs with nothing new to say.

Each of those assignments is a dependency property write that crosses from managed code into the XAML runtime. A write of an equal value is probably cheap inside the runtime, but the crossing itself is not free, and generate.Content also hands over a string each time. None of this is dramatic alone. It is simply work on the UI thread, repeated per keystroke, whose outcome is known beforehand.

The conditions show how narrow the real dependencies are. name.Text is read only in the rule for save. mode.SelectedIndex and authorized.IsChecked are read only in the rule for generate. So a keystroke can change one property, and a mode or consent change can change one other property. I pull those two rules into RefreshSaveGate and RefreshGenerateGate, and UpdateControls calls them, so each rule still exists once and the full and narrow paths cannot drift apart.

Narrowing the handlers alone would lose something, though. Today a keystroke after an account switch also disables everything and writes the notice 账号已切换，请关闭面板后刷新模特库。, because the full method runs and finds current false. If the handler only refreshed save, the other controls would stay enabled until something else happened to run. So the narrow path needs a way to know that the rest of the panel is already right.

For that I gather the other inputs of the method into a small value, ControlInputs: whether the session is current, whether the panel is closing, the working and loading flags, four facts about the job, and whether a photo, a result and an avatar exist. UpdateControls stores the value it worked from in appliedInputs as its last step. NeedsFullRefresh then compares a fresh reading with the stored one. It is a handful of managed booleans, with no widget read at all.

The comparison has one deliberate exception: when Current is false the answer is always a full refresh. ShowJob can write the job's message before its final refresh, and in a switched account that final refresh is what puts the notice back. An equal snapshot would say nothing needs doing, yet the text on screen would be wrong. The switched-account state is rare and short, so I keep the full cost there and the present behaviour with it.

Take a finished case: the job's Status is SUCCEEDED, Saved is false, resultPath is set, nothing is working, and the name box is blank. The user types A. Under the present lines the method reassigns openOutput, the generate label and its enabled state, the inputs and the rest, and the only outcome that differs is save.IsEnabled going from false to true. Under the new lines the snapshot equals appliedInputs, so RefreshSaveGate runs and performs that single assignment, with the same true result.

Now take two successive status updates for a job whose IsPending is true in both. The first one differs from what was applied before, with Pending going from false to true, so the full refresh runs as it does now. The second reads the same values and ShowJob skips the refresh. When the job later becomes SUCCEEDED, Pending and Succeeded both flip, the values differ, and the full path runs again. Status strings that differ only within the pending phase do not matter, because the rules ask only about IsPending and SUCCEEDED.

ShowJob also drops resultPath and avatarPath for a pending or failed job just before its refresh. Since HasResult and HasAvatar are part of the snapshot, dropping a path that was set makes the snapshot differ, and openOutput and save are switched off as before. I leave the clearing itself alone: retryOutput can plausibly be showing without any path being set, so guarding that block by the paths could leave a button behind.

There is one more repeat inside LoadResultAsync. The success path calls UpdateControls while loadingResult is still true, and the method refreshes again once the flag is down. Nothing awaits between the two, so the first pass is never painted and its loading-state values are overwritten at once. I remove it and leave a comment saying where the refresh happens. The only difference is for a panel already closing, where that later refresh is not made and nobody is looking.

I considered keeping the last value written to each control and skipping equal writes. That would make the code trust that no other part of the panel ever sets IsEnabled directly, which still has to be checked elsewhere. Comparing inputs avoids much of that, since a direct UpdateControls call remains unconditional and rewrites everything. I also considered deferring refreshes through the dispatcher to merge them, but the click handlers probably rely on IsEnabled being right immediately, and a delay opens a gap there.

The first event is covered as well. appliedInputs starts as null, and a comparison of a value with null reports a difference, so any handler that fires while the panel is still being set up takes the full path, exactly as today. The naming and retry rules, the texts and the order of assignments in a full refresh stay as they are. Since other panel code calls UpdateControls directly, its name and signature stay too, and it still does the complete job.

A test should pin the outcomes rather than the number of writes. With a succeeded unsaved job and a loaded result, a blank name must leave save disabled and a real one must enable it. With a photo chosen and mode 0, ticking and clearing the box must toggle generate, while mode 1 must enable it either way. Most important, changing Session and then typing must disable every control and show the notice, and a repeated ShowJob in that state must leave the notice in place.

@@ -18,32 +18,97 @@
     /// </summary>
     private sealed partial class PortraitPanel
     {
+        /// <summary>
+        /// Everything UpdateControls depends on apart from the name, mode and authorization
+        /// widgets, which report their own changes. Plain values only, so comparing two
+        /// readings never touches a widget.
+        /// </summary>
+        private readonly record struct ControlInputs(
+            bool Current,
+            bool Closing,
+            bool Working,
+            bool LoadingResult,
+            bool HasJob,
+            bool Pending,
+            bool Succeeded,
+            bool Saved,
+            bool HasPhoto,
+            bool HasResult,
+            bool HasAvatar);
+
+        // The inputs the controls were last fully refreshed from; null before the first refresh.
+        private ControlInputs? appliedInputs;
+
+        private ControlInputs ReadControlInputs()
+        {
+            ModelPortraitJob? job = owner._portraitJob;
+            return new ControlInputs(
+                // Session is the page-wide account session; once it differs from the one this
+                // panel was built for, every control stays disabled and the panel only shows the
+                // switched-account notice.
+                Current: panelSession == Session,
+                Closing: panelLifetime.IsCancellationRequested,
+                Working: working,
+                LoadingResult: loadingResult,
+                HasJob: job != null,
+                Pending: job?.IsPending ?? false,
+                Succeeded: job?.Status == "SUCCEEDED",
+                Saved: job?.Saved ?? false,
+                HasPhoto: chosen != null,
+                HasResult: resultPath != null,
+                HasAvatar: avatarPath != null);
+        }
+
+        // A switched account always takes the full refresh, because that is what puts the notice
+        // back after another message has been written.
+        private bool NeedsFullRefresh(ControlInputs inputs) => !inputs.Current || inputs != appliedInputs;
+
+        private void RefreshGenerateGate(ControlInputs inputs)
+        {
+            // The authorization box is only required in mode 0 ("preserve"); mode 1 ("new") can be
+            // submitted without it.
+            generate.IsEnabled = inputs.Current && !inputs.Working && !inputs.LoadingResult
+                && !inputs.Pending && inputs.HasPhoto
+                && (mode.SelectedIndex == 1 || authorized.IsChecked == true);
+        }
+
+        private void RefreshSaveGate(ControlInputs inputs)
+        {
+            // Save needs a succeeded, unsaved job, a loaded local photo and a non-blank name; an
+            // already saved job cannot be saved twice.
+            save.IsEnabled = inputs.Current && !inputs.Working
+                && inputs.Succeeded && !inputs.Saved && inputs.HasResult
+                && !string.IsNullOrWhiteSpace(name.Text);
+        }
+
+        // Mode and authorization only feed the generate button, so the other controls are left
+        // alone unless something else has changed since the last full refresh.
+        private void GenerateInputChanged()
+        {
+            ControlInputs inputs = ReadControlInputs();
+            if (NeedsFullRefresh(inputs))
+                UpdateControls();
+            else
+                RefreshGenerateGate(inputs);
+        }
+
         internal void UpdateControls()
         {
-            // Session is the page-wide account session; once it differs from the one this panel
-            // was built for, every control stays disabled and the panel only shows the
-            // switched-account notice.
-            bool current = panelSession == Session;
-            openOutput.IsEnabled = current && !panelLifetime.IsCancellationRequested && resultPath != null;
-            bool pending = owner._portraitJob?.IsPending ?? false;
-            bool finished = owner._portraitJob != null && !pending;
+            ControlInputs inputs = ReadControlInputs();
+            bool current = inputs.Current;
+            openOutput.IsEnabled = current && !inputs.Closing && inputs.HasResult;
+            bool pending = inputs.Pending;
+            bool finished = inputs.HasJob && !pending;
             // Once a job has finished, generating again submits a new paid job, which the button
             // text spells out.
             generate.Content = finished ? "重新制作 · 再次收取50分" : "开始制作 · 50分";
-            // The authorization box is only required in mode 0 ("preserve"); mode 1 ("new") can be
-            // submitted without it.
-            generate.IsEnabled = current && !working && !loadingResult && !pending && chosen != null
-                && (mode.SelectedIndex == 1 || authorized.IsChecked == true);
+            RefreshGenerateGate(inputs);
             bool editable = current && !working && !loadingResult && !pending;
             authorized.IsEnabled = editable;
             appearance.IsEnabled = editable;
             mode.IsEnabled = editable;
             pick.IsEnabled = editable;
-            // Save needs a succeeded, unsaved job, a loaded local photo and a non-blank name; an
-            // already saved job cannot be saved twice.
-            save.IsEnabled = current && !working
-                && owner._portraitJob?.Status == "SUCCEEDED" && !owner._portraitJob.Saved && resultPath != null
-                && !string.IsNullOrWhiteSpace(name.Text);
+            RefreshSaveGate(inputs);
             // Name and gender stay editable before any job exists and until the job is saved, then
             // lock.
             bool naming = current && !working && (owner._portraitJob == null || !owner._portraitJob.Saved);
@@ -64,6 +129,7 @@
                 details.Visibility = retryOutput.Visibility = Visibility.Collapsed;
                 message.Text = "账号已切换，请关闭面板后刷新模特库。";
             }
+            appliedInputs = inputs;
         }
 
         internal async Task LoadResultAsync(ModelPortraitJob job)
@@ -118,7 +184,7 @@
                 message.Text = job.Saved
                     ? "模特已保存到我的模特。"
                     : "制作完成。预览后填写名字和性别，保存即可在生成任务中选用。";
-                UpdateControls();
+                // The finally block refreshes the controls once loadingResult is down.
             }
             catch (OperationCanceledException) when (panelLifetime.IsCancellationRequested)
             {
@@ -171,7 +237,9 @@
                     avatarOutput.Source = null;
                 }
             }
-            UpdateControls();
+            // Repeated status updates for a job that has not moved on leave the controls alone.
+            if (NeedsFullRefresh(ReadControlInputs()))
+                UpdateControls();
         }
 
         internal async void RetryOutput_Click(object sender, RoutedEventArgs e)
@@ -227,22 +295,27 @@
 
         internal void Mode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateControls();
+            GenerateInputChanged();
         }
 
         internal void Authorized_Checked(object sender, RoutedEventArgs e)
         {
-            UpdateControls();
+            GenerateInputChanged();
         }
 
         internal void Authorized_Unchecked(object sender, RoutedEventArgs e)
         {
-            UpdateControls();
+            GenerateInputChanged();
         }
 
         internal void Name_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateControls();
+            // Runs on every keystroke; the name only feeds the save button.
+            ControlInputs inputs = ReadControlInputs();
+            if (NeedsFullRefresh(inputs))
+                UpdateControls();
+            else
+                RefreshSaveGate(inputs);
         }
 
         internal async void Generate_Click(object sender, RoutedEventArgs e)
